When the name dialog refuses a name, accepts one or is cancelled with its button, nothing is recorded. Each of these outcomes should leave a line in the application's trace output. A refusal should give its reason and, for a duplicate, the clashing entry, so that naming problems can be diagnosed afterwards.

DestroyRule has two ways to refuse a name, and both end in a MessageBox and a return. Once the box is dismissed, nothing tells which check fired. The duplicate case loses the most, because the loop knows at which index of AdapterContainer.errorCode the match sits and then discards it. Accepting a name only sets m_EventRule and closes, and VerifyRule only calls Close, so those outcomes leave no record either.

I write to System.Diagnostics.Trace, because it is in the standard library and whoever runs the program decides where the output goes. A small private helper, LogRule, adds a common prefix so that these lines can be picked out from other output. I could put the index into the message box instead, but that changes what the user reads and still leaves nothing behind. Each refusal is traced before its MessageBox.Show call, so the line is written when the check fails and not when the user dismisses the box.

Take an input of three spaces. Today it trims to an empty string, shows the message and returns. With the change it does the same and also traces "ParameterRule: rejected: no name left after trimming 3 characters". Now take " abc " when errorCode has 5 entries and the one at index 2 has the _CallbackWrapper "abc". Today only the message appears. With the change the trace also says that "abc" equals the entry at index 2 of 5. The raw length comes from _ObjectRule.Text, since fileName is already empty in the first case.

The comparison, the message boxes, the value stored in m_EventRule and the Close calls stay as they are. The index in the trace is zero-based, and the text says "index" to make that clear. Closing the window by other means than the cancel button probably bypasses VerifyRule, so the cancel line covers the button only. A test with a trace listener attached should pin down one line per outcome, and should check that a refused name leaves m_EventRule untouched.

@@ -87,8 +87,18 @@
 			_ObjectRule.Focus();
 		}
 
+		/// <summary>
+		/// Writes one line about the outcome of a button press to the trace listeners; the prefix
+		/// tells these lines apart from other trace output.
+		/// </summary>
+		private static void LogRule(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("ParameterRule: " + message);
+		}
+
 		internal void VerifyRule(object value, EventArgs connection)
 		{
+			LogRule("cancelled: no name stored");
 			Close();
 		}
 
@@ -103,6 +113,9 @@
 			// Whitespace-only input is empty after Trim and is refused here.
 			if (string.IsNullOrEmpty(fileName))
 			{
+				// Traced before the message box, so the line does not wait for the user.
+				LogRule("rejected: no name left after trimming "
+					+ _ObjectRule.Text.Length + " characters");
 				MessageBox.Show(PublisherConsumer.CollectWrapper(336080535 << 4 ^ 1082283314));
 				return;
 			}
@@ -113,12 +126,16 @@
 			{
 				if (AdapterContainer.errorCode[i]._CallbackWrapper == fileName)
 				{
+					LogRule("rejected: name \"" + fileName + "\" equals the entry at index "
+						+ i + " of " + AdapterContainer.errorCode.Length);
 					MessageBox.Show(PublisherConsumer.CollectWrapper(~1068303928 ^ -1068350063));
 					return;
 				}
 			}
 
 			m_EventRule = fileName;
+			LogRule("accepted: name \"" + fileName + "\", entries compared: "
+				+ AdapterContainer.errorCode.Length);
 			Close();
 		}
 
